Opening Vitral a second time while it is already running does nothing the user can see. The new process notices the running instance and quits silently. A user who clicks the shortcut again because the bar is minimized or behind other windows gets no response. A plain relaunch with no link and no --sair should bring the running bar back and to the front. An automatic start with --background should still exit quietly without disturbing the bar. Relaunches that carry a vitral:// link or --sair should behave exactly as they do today.

Right now the second-instance branch of OnStartup does only two things. It creates the named mutex and gets `primeira` false. Then it forwards `--sair` by setting the "Vitral.Sair" event, or forwards a vitral:// link by writing the link file and setting "Vitral.Link", and then calls `Shutdown()`. When neither is present, nothing is forwarded at all. The branch falls straight through to `Shutdown(); return;`. The running instance never learns that the user asked for Vitral again.

Here is an example with the present lines. The bar is running and minimized, and the user launches the executable with no arguments. The new process has `primeira` false, `e.Args.Contains("--sair")` false and `link` null, so it shuts down. The user is left with the bar still minimized and no feedback. A second example is a launch with only `--background`, as an autostart entry would do. It takes the same path and also exits quietly, which is correct for that case.

The program already has a pattern for cross-instance requests: one auto-reset named event per request, plus a background thread in the surviving instance that waits on it and marshals work onto the UI thread with `Dispatcher.BeginInvoke`. I follow that pattern with a third event, "Vitral.Mostrar". This request carries no data, so it needs nothing like the link file. A bare event is the whole protocol. Reusing "Vitral.Link" with an empty file would be possible. But it would tangle two meanings into one channel, and the link handler reads and deletes the file in a way that would have to grow special cases. A separate event keeps both paths simple.

The second instance sends the show request only when it has nothing else to say. That means no `--sair`, no link, and no `--background`. The link case is left out because `_barra.ReceberLink` already handles what the link asks for, and I do not want to change its behaviour. The `--background` case is left out because an automatic start must not pull the bar forward over whatever the user is doing. To test for `--background` inside the second-instance branch, I move the `background` local up next to `link`. I then drop its later declaration, which otherwise would be a duplicate name in the same method. The splash logic below still reads the same variable with the same value.

In the surviving instance, a new background thread loops on the event the same way the link listener does. It posts a call to a new private method on the dispatcher. That method returns early when `_barra` is null, which happens while startup is still constructing it or if the constructor threw and was logged. It also returns early when `_limpo` is set, because then cleanup has already started and touching the window would be wrong. Otherwise it restores the window if `WindowState` is `Minimized` and calls `Activate()`. Both are plain `Window` members, and `BarWindow` is a window, since the existing code calls `Show()` on it.

I deliberately do not call `Show()` on a window that is not visible. The bar probably hides itself on purpose in some situations, and forcing it visible from outside could fight that logic. Restoring from minimized and activating is the least invasive way to "bring it back." Any exception goes to `Log`, matching how startup failures around `_barra.Start()` are treated, so a failed activation never takes down the dispatcher.

There are a few edge cases. The second instance may run in the short window after the first instance created the mutex but before it created "Vitral.Mostrar". In that case `OpenExisting` throws, the surrounding `catch { }` swallows it, and the relaunch is lost, just as a link would be in that window today. Because the event is auto-reset, several quick relaunches collapse into at most one pending signal plus one in flight, and activating twice is harmless. Windows may refuse to give foreground to a process that did not receive input. In that case `Activate()` usually degrades to flashing the taskbar entry, which is still visible feedback and far better than silence.

I also update the comment above the second-instance branch. It currently says the branch forwards only `--sair` or the link. After this change that would be false, so it needs to mention the new show request.

With the new lines, the first example goes differently. A no-argument launch against a running, minimized bar now sets "Vitral.Mostrar" before `Shutdown()`, and the first instance posts the new method. `_barra` is non-null and `_limpo` is false, so the window is restored to `Normal` and activated. The `--background` launch still computes `background` as true, skips the signal, and shuts down exactly as before. A launch with a vitral:// link still writes the file, sets "Vitral.Link", and sends no show request.

A test should pin down four things. First, with a running instance, a no-argument launch signals "Vitral.Mostrar" and a `--background` launch does not. Second, link and `--sair` launches leave that event unset. Third, the handler is a no-op when `_barra` is null or after `Limpar` has run. Fourth, a minimized bar ends up in `WindowState.Normal` after the request is handled.

@@ -25,13 +25,15 @@
         _unica = new Mutex(true, "Vitral.InstanciaUnica", out bool primeira);
 
         string link = e.Args.FirstOrDefault(a => a.StartsWith("vitral://", StringComparison.OrdinalIgnoreCase));
+        bool background = e.Args.Contains("--background");
 
         string arqLink = System.IO.Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.ApplicationData), "Vitral", "link.txt");
 
         if (!primeira)
         {
-            // Já há o Vitral de pé: repassa a ele o --sair ou o link, e sai.
+            // Já há o Vitral de pé: repassa a ele o --sair ou o link (ou, sem nenhum dos dois,
+            // pede que mostre a barra), e sai.
             if (e.Args.Contains("--sair"))
             {
                 try { EventWaitHandle.OpenExisting("Vitral.Sair").Set(); } catch { }
@@ -48,6 +50,13 @@
                     EventWaitHandle.OpenExisting("Vitral.Link").Set();
                 }
                 catch { }
+            }
+            // Aberto de novo sem pedido nenhum (atalho, menu Iniciar): traz a barra que já está de
+            // pé para a frente, em vez de sair sem dar sinal. Um início automático (--background)
+            // não mexe na barra.
+            if (!e.Args.Contains("--sair") && link == null && !background)
+            {
+                try { EventWaitHandle.OpenExisting("Vitral.Mostrar").Set(); } catch { }
             }
             Shutdown();
             return;
@@ -92,6 +101,19 @@
         })
         { IsBackground = true }.Start();
 
+        // Escuta o pedido para mostrar a barra, vindo de outra instância aberta sem argumentos.
+        var mostrar = new EventWaitHandle(false, EventResetMode.AutoReset, "Vitral.Mostrar");
+        new Thread(() =>
+        {
+            while (true)
+            {
+                mostrar.WaitOne();
+                // Como nos outros pedidos, o trabalho com a janela é feito na thread de UI.
+                Dispatcher.BeginInvoke(new Action(TrazerBarra));
+            }
+        })
+        { IsBackground = true }.Start();
+
         // Recupera o que ficou de fora numa saída repentina do Vitral.
         Recovery.RestoreLeftovers();
 
@@ -116,7 +138,6 @@
         Banners.SilenceAll();
         if (cfg.SilenceBanners) Sites.LiberarNavegadores();
 
-        bool background = e.Args.Contains("--background");
         SplashWindow splash = null;
         DateTime t0 = DateTime.Now;
         if (!background)
@@ -162,6 +183,20 @@
         try { Recovery.RestoreEnabled(); } catch { }
     }
 
+    private void TrazerBarra()
+    {
+        // Antes da barra existir (ou depois da limpeza começar) não há o que trazer: o pedido é
+        // ignorado.
+        if (_barra == null || _limpo) return;
+        try
+        {
+            if (_barra.WindowState == WindowState.Minimized) _barra.WindowState = WindowState.Normal;
+            // Se o Windows negar o primeiro plano, isto ao menos pisca a barra na tarefa.
+            _barra.Activate();
+        }
+        catch (Exception ex) { Log(ex); }
+    }
+
     public static void Log(Exception ex)
     {
         if (ex == null) return;
